When a CAS login fails, users are told that their password or ticket is wrong even if the CAS server or its settings are at fault. A 503, a redirect or a missing endpoint reads as wrong credentials. A mismatched service address, an internal CAS error or a reply that is no CAS answer reads as an invalid ticket. Please report these cases with the general error code and a message that states the reason, so administrators know where to look. Genuine credential refusals and other ticket failures must keep their present codes and texts.

A failed login can have two quite different causes: the person gave something wrong, or the CAS service cannot give a proper answer. The present code folds nearly everything into the first cause. In the password login, any status other than `HttpStatusCode.Created` ends in `UserOrPasswordIncorrect` with the text "账号或密码错误". In the ticket login, any reply with a success status that yields no account ends in `InvalidTicket` with "ticket无效".

The root of it is that information is dropped before the exception is chosen. The password check asks only whether the status is 201 and never looks at which other status it is. The ticket parsing looks only for `authenticationSuccess` and its `user` element, so a failure element with a perfectly clear code is ignored, and the empty `XmlException` handler makes an unreadable body look the same as a refused ticket.

Take a password login that gets a 503. Today the user sees "账号或密码错误" with `UserOrPasswordIncorrect`, and will probably retype a correct password several times. With the change the same reply gives `AuthenticationErrorCode.Error` and, before any translation, "CAS服务异常：HTTP 503". A 401 still gives the old code and text, because that status does speak about the account.

The harder question is where to draw the line between statuses. I treat the 400 to 499 range as a refusal of the account, except 404 and 405, and everything else that is not 201 as a service fault. A 404 or 405 on the ticket-granting address most likely means that the configured path is wrong. CAS probably answers bad credentials with 401 or 400, depending on its release, so I do not want to single out 401 and turn the rest into faults. Leaving the other 4xx statuses as they are is the cautious choice.

That rule also covers redirects and success statuses other than 201. The shared client has `AllowAutoRedirect = false`, so a 302 arrives as a 302; it probably comes from a proxy or a login page, and says nothing about the password. A plain 200 is similar: the address answered, but no ticket was created. Both still fail the login, only with a more honest reason. The condition for success is untouched, so nobody gets in who would be turned away today.

On the ticket side, the CAS protocol puts a `code` attribute on `authenticationFailure`. Two of its values are clearly not about the ticket itself. `INVALID_SERVICE` means the service address sent does not match the one the ticket was issued for, which points to the registered address in our settings, and `INTERNAL_ERROR` is the server's own trouble. A reply with `INVALID_SERVICE` gives "ticket无效" today; afterwards it gives `Error` with "CAS服务异常：INVALID_SERVICE". A reply with `INVALID_TICKET` passes the new check and reaches the same "ticket无效" as before.

`INVALID_REQUEST` is ambiguous. It says that a required parameter is missing, which can be an empty ticket just as well as an empty service address. Since an empty ticket is the caller's doing, I leave that code as an invalid ticket, together with any unknown code and a failure element that has no code at all. Only the two unambiguous values move, which keeps the new branch easy to defend.

Then there are replies that are no CAS answer. If the validation address points to the older plain-text endpoint, the body may be just "no", which is not XML. Today the parse error is swallowed and the result is "ticket无效"; with the change it becomes a service fault saying "返回内容不是CAS校验结果". An XML document with neither a success nor a failure element in the CAS namespace gets the same treatment. A success element without a usable `user` value stays an invalid ticket, as now.

I considered adding the server's description, the text inside the failure element, to the message. It is free text in whatever language the server uses, it can be long, and it may repeat the ticket. The code alone is short, stable and easy to look up, so I pass only that. For the password login the status number plays the same part.

I also considered reusing the existing text "CAS服务连接失败：{0}" for the new cases. That would mislead in its own way, because the connection did work and the server did answer. A separate text keeps the network failure distinct from a bad answer, while both share `AuthenticationErrorCode.Error`, so code that already handles that value needs no new branch. No new error code is needed, which also keeps the shared enumeration out of this. The new texts go through `L10nFormat` and `L10N` like their neighbours, and will probably need entries wherever translations are kept.

Callers see the difference only in the exception's code and message. The provider is registered by its type through `RegisterProvider<CasRestfulProvider>()`, and the class keeps its name, its base class and its public members, so that registration is unaffected. It remains to be checked whether anything counts failed logins by `UserOrPasswordIncorrect`; if so, an outage would no longer add to that count, which is arguably right. Three comments need care too, since the ones on redirects, on statuses other than 201 and on malformed XML would otherwise become false.

Tests should pin down both sides of the line. For the password login: 201 passes, 400 and 401 give `UserOrPasswordIncorrect`, and 200, 302, 404, 405, 500 and 503 give `Error` with the number in the text. For the ticket login: a success reply still returns the trimmed account, `INVALID_TICKET`, `INVALID_REQUEST` and a missing code give `InvalidTicket`, and `INVALID_SERVICE`, `INTERNAL_ERROR`, a plain "no" and an unrelated XML document give `Error`. A document holding both a success and a failure element should still follow the success, because the failure is examined only when no success element exists.

@@ -1,7 +1,8 @@
 /*
  * Checks credentials and tickets against a CAS server over its REST interface. A password login
  * posts the account to the ticket-granting endpoint and succeeds only on a 201 Created reply. A
- * ticket login calls the service-validate endpoint and reads the account from the XML reply. Both
+ * ticket login calls the service-validate endpoint and reads the account from the XML reply. A reply
+ * that points to the service and not to the user is reported as a service fault in either login. Both
  * read the configuration again on each call and share one HTTP client that does not follow
  * redirects.
  */
@@ -27,8 +28,18 @@
         public const string Name = "CasRestful";
 
         /// <summary>
+        /// CAS failure code: the service address does not match the one the ticket was issued for.
+        /// </summary>
+        private const string InvalidServiceCode = "INVALID_SERVICE";
+
+        /// <summary>
+        /// CAS failure code: the server failed while it was validating the ticket.
+        /// </summary>
+        private const string InternalErrorCode = "INTERNAL_ERROR";
+
+        /// <summary>
         /// Shared by all calls. Because redirects are off, a redirect reply keeps its own status
-        /// and so counts as a failed password login.
+        /// and so a password login reports it as a service fault.
         /// </summary>
         private static readonly HttpClient _client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
@@ -57,8 +68,8 @@
             HttpResponseMessage response;
             try
             {
-                // The blocking wait turns network failures into a generic error. Any reply status
-                // other than 201 is reported as a wrong user name or password.
+                // The blocking wait turns network failures into a generic error. The status of a
+                // reply that does arrive is judged below.
                 response = _client.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     { "username", userName },
@@ -73,6 +84,10 @@
             {
                 if (response.StatusCode != HttpStatusCode.Created)
                 {
+                    if (!IsAccountRefusal(response.StatusCode))
+                    {
+                        throw ServiceFault("HTTP " + (int)response.StatusCode);
+                    }
                     throw new AuthenticationException(AuthenticationErrorCode.UserOrPasswordIncorrect, "账号或密码错误".L10N());
                 }
             }
@@ -101,23 +116,62 @@
                 throw new AuthenticationException(AuthenticationErrorCode.Error, "CAS服务连接失败：{0}".L10nFormat(ex.Message));
             }
             XNamespace cas = "http://www.yale.edu/tp/cas";
-            string user = null;
+            XElement root = null;
             try
             {
-                var doc = XDocument.Parse(body);
-                // The account is the text of the user element under authenticationSuccess in the
-                // CAS namespace. A failure reply or malformed XML leaves it null, and both end as
-                // an invalid ticket.
-                user = doc.Root?.Element(cas + "authenticationSuccess")?.Element(cas + "user")?.Value;
+                root = XDocument.Parse(body).Root;
             }
             catch (System.Xml.XmlException)
             {
+                // The root stays null, which is reported below as a reply that is no CAS answer.
             }
+            var success = root?.Element(cas + "authenticationSuccess");
+            if (success == null)
+            {
+                // Throws on a service fault. Any other failure ends as an invalid ticket.
+                CheckFailure(root?.Element(cas + "authenticationFailure"));
+            }
+            // The account is the text of the user element under authenticationSuccess in the CAS
+            // namespace.
+            var user = success?.Element(cas + "user")?.Value;
             if (string.IsNullOrWhiteSpace(user))
             {
                 throw new AuthenticationException(AuthenticationErrorCode.InvalidTicket, "ticket无效");
             }
             return user.Trim();
+        }
+
+        /// <summary>
+        /// Whether a status other than 201 is about the account. A redirect, a missing endpoint, a
+        /// server error or an unexpected success says nothing about the password.
+        /// </summary>
+        private static bool IsAccountRefusal(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code >= 400 && code < 500
+                && status != HttpStatusCode.NotFound
+                && status != HttpStatusCode.MethodNotAllowed;
+        }
+
+        /// <summary>
+        /// Throws if the reply has no failure element or if its code blames the service.
+        /// </summary>
+        private static void CheckFailure(XElement failure)
+        {
+            if (failure == null)
+            {
+                throw ServiceFault("返回内容不是CAS校验结果".L10N());
+            }
+            var code = failure.Attribute("code")?.Value.Trim();
+            if (code == InvalidServiceCode || code == InternalErrorCode)
+            {
+                throw ServiceFault(code);
+            }
+        }
+
+        private static AuthenticationException ServiceFault(string reason)
+        {
+            return new AuthenticationException(AuthenticationErrorCode.Error, "CAS服务异常：{0}".L10nFormat(reason));
         }
 
         private static string Combine(string baseUrl, string path)
